Once the countdown starts, nothing can hold it. If the player is interrupted, or a dialog needs attention, the time keeps draining and the step can move on while nobody is playing. Please let other scripts and UI buttons call PauseTimer, ResumeTimer and TogglePause on the timer, and read IsPaused. A held countdown keeps its remaining time, stops its animation and blinks its digits so the hold is obvious. Resuming carries on from the same time with the digits visible. Starting a new countdown ends any hold. Pausing when no countdown is running does nothing.

Update has a single question to answer before it counts down at the moment: is timer above zero. If it is, the frame takes Time.deltaTime multiplied by timespeed away from it, and nothing else can intervene. The only method that sets the countdown running is ResetTimer, which puts timer back to timeDuration and sets counting. So a countdown can be started or started over, but no method holds it where it is.

That matters because the end of the countdown has consequences. The header says the end branch stops the animation, shows gob and advances GS.GameManag once per started countdown. A player who is called away for a few minutes can come back to a game that has moved on a step. That is a harsh result for a timer that measures time spent on a task.

There is a crude way out today: a caller could set timespeed to 0, since the subtraction then takes nothing away. I don't want to build on that. The caller would have to remember the old speed and put it back, and the header says the TimerCount animation is replayed every frame of the countdown, so it would keep playing over a frozen number. Speed and hold are separate ideas, and the timer should own the second one itself.

So I add a private paused flag beside counting and let Update check it first. While it is set, the frame only blinks the digits and never reaches the subtraction, so the remaining time is kept exactly rather than being saved and restored. The end of the countdown also cannot arrive during a hold, because that check comes before anything that looks at timer.

For the visible sign of a hold, the blink that Flash already does is the natural choice. I can't call Flash for it, though, because Flash pins the timer at 0, which would destroy the very value I want to keep. The blinking half of it moves into its own private method, Blink. Flash still does its pinning and then calls Blink, so anyone calling Flash gets the same behaviour as before, and the paused branch uses Blink alone.

An example with timespeed at 1: ResetTimer gives 600 seconds, and after 200 seconds of play 400 remain. If the player steps away for 30 seconds, the present code has 370 left on return. With the change, pausing at 400 and resuming 30 seconds later leaves 400, and only then does the subtraction continue. At timespeed 10 the difference is larger: the same 30 seconds away costs 300 of the countdown today, leaving 100, and costs nothing when held.

PauseTimer has to be careful about when it applies. Before any countdown has started, and after one has ended, the digits are already flashing and there is nothing to hold, so it returns without doing anything if counting is false. It also returns if timer is already at or below zero. That covers the short gap after the last subtraction and before the end branch has run; holding there would only delay an ending that is already due. A second call during a hold is ignored too, so it doesn't restart the blink.

When the pause does take effect, I set flashTimer to flashDuration. The first half of a cycle hides the digits, so the hold shows on the next frame instead of at whatever phase an earlier flash left behind. The animation is stopped with the same clip name the file already uses. Once is enough, because the paused branch never reaches the countdown frames that replay it. After resuming, those frames start it again, probably from the beginning of the clip, which seems acceptable for a ticking effect.

Resuming needs more than clearing the flag. The player may press the button during the hidden half of the blink, and if the digits stayed disabled the countdown would run on invisibly. ResumeTimer therefore calls SetTextDisplay(true) once the flag is cleared. When nothing is paused it returns early, so a stray call during the idle flash leaves the digits alone.

ResetTimer is the other way out of a hold. StartTimerT calls it to begin a countdown, and it would be wrong for that to set the full time and then sit there blinking. Calling ResumeTimer at the end of ResetTimer clears the hold and brings the digits back. When there is no hold, that call returns at once, so existing callers get exactly what they get now. ResetTimer arriving while the idle flash has the digits hidden is a separate matter, and I leave it as it is.

TogglePause is there for the common case of one button that both holds and releases, and IsPaused lets such a button choose its label or icon. Both are thin and rest on the two main methods, so the rules about when a pause is allowed live in one place. All three methods are public and take no arguments, which lets a UI button call them directly.

Tests should start a countdown, pause it, run several frames with a large timespeed, and check that gob stays inactive and the step does not advance; after ResumeTimer the countdown should finish and advance the step once. Further cases worth pinning down are PauseTimer before any ResetTimer leaving IsPaused false, ResumeTimer during the hidden half of the blink leaving all five text fields enabled, and ResetTimer during a hold starting again from the full time with IsPaused false.

@@ -4,6 +4,9 @@
  * the TimerCount animation each frame. Once the timer reaches zero or below, Flash pins it at 0
  * and blinks the digits. The end branch stops the animation, shows gob and advances GS.GameManag
  * only once per started countdown.
+ * PauseTimer holds a running countdown: the remaining time is kept, the animation stops and the
+ * digits blink until ResumeTimer lets it run on or ResetTimer starts it afresh. TogglePause does
+ * either, whichever applies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +30,16 @@
     /// Set by ResetTimer; the time-up branch moves the step on once, when a started countdown ends.
     /// </summary>
     private bool counting;
+    /// <summary>
+    /// Set by PauseTimer; while it is true, Update blinks the digits and leaves the timer alone.
+    /// </summary>
+    private bool paused;
+    /// <summary>
+    /// True while a started countdown is held, so that a button can show the matching label.
+    /// </summary>
+    public bool IsPaused {
+        get { return paused; }
+    }
     [SerializeField] private TextMeshProUGUI firstMinute;
     [SerializeField] private TextMeshProUGUI secondMinute;
     [SerializeField] private TextMeshProUGUI separator;
@@ -43,7 +56,11 @@
     // Update is called once per frame
     void Update()
     {
-        if(timer > 0) {
+        if(paused) {
+            // Only the blink runs here: Flash would pin the timer at 0 and lose the time that is
+            // being held.
+            Blink();
+        } else if(timer > 0) {
             // timespeed scales the countdown: at 1 it runs in real seconds, and at 10 the 600
             // seconds pass in 60.
             timer -= Time.deltaTime * timespeed;
@@ -64,6 +81,8 @@
     public void ResetTimer() {
         timer = timeDuration;
         counting = true;
+        // A new countdown always runs, even when the previous one was on hold.
+        ResumeTimer();
     }
     
     public void UpdateTimerDisplay(float time) {
@@ -85,6 +104,14 @@
             UpdateTimerDisplay(timer);
         }
 
+        Blink();
+    }
+
+    /// <summary>
+    /// Advances the blinking by one frame without touching the timer, so that it serves both the
+    /// finished and the paused countdown.
+    /// </summary>
+    private void Blink() {
         // flashTimer cycles over flashDuration: the first half of each cycle hides the digits, the
         // second half shows them, then it resets.
         if(flashTimer <= 0) {
@@ -97,6 +124,44 @@
             SetTextDisplay(true);
         }
         
+    }
+
+    /// <summary>
+    /// Holds a running countdown at its remaining time until ResumeTimer or ResetTimer is called.
+    /// Does nothing when no countdown is running.
+    /// </summary>
+    public void PauseTimer() {
+        if(paused || !counting || timer <= 0) {
+            return;
+        }
+        paused = true;
+        // A fresh cycle begins with the digits hidden, so the hold shows on the next frame.
+        flashTimer = flashDuration;
+        anim.Stop("TimerCount");
+    }
+
+    /// <summary>
+    /// Lets a held countdown run on from the time it was paused at. Does nothing when it is not
+    /// paused.
+    /// </summary>
+    public void ResumeTimer() {
+        if(!paused) {
+            return;
+        }
+        paused = false;
+        // The blink may have left the digits hidden, so bring them back before the count goes on.
+        SetTextDisplay(true);
+    }
+
+    /// <summary>
+    /// Pauses a running countdown or resumes a held one, for a single button that does both.
+    /// </summary>
+    public void TogglePause() {
+        if(paused) {
+            ResumeTimer();
+        } else {
+            PauseTimer();
+        }
     }
 
     public void SetTextDisplay(bool enabled) {
